Swipes on the level 46 flowers are too easy to trigger by accident and give no feedback. Any press and release that moves the pointer even one pixel counts as a move, so a slightly shaky tap can shift a flower. While the flower is held, nothing shows which way it will go. A swipe should also not count if moves stopped being allowed while the flower was held. Only deliberate drags should count, with a minimum length that scales with screen size. While dragging, the flower should lean toward the direction a release would report and return to its place afterwards.

Today the script records the pointer position in OnMouseDown and the release position in OnMouseUp, then classifies the delta. The only drag it rejects is one where both mxfark and myfark are exactly zero. Everything else becomes a move. A one-pixel wobble during a tap, say a delta of (1, 0), sets myonu to 3 and hands the flower's name to level46kodgame as a real swipe. On a touchscreen, or with a jittery mouse, that means taps regularly shift flowers, which is the opposite of what a swipe-driven puzzle wants.

The second gap is feedback. Between press and release the object only shows the hover scale from OnMouseEnter. The player has no hint which of the four directions the tie-to-horizontal rule will pick. For near-diagonal drags that rule is not obvious: (40, -40) goes right, not down.

I want one piece of logic that turns a delta into a direction and is used both at release and while dragging. I will move the absolute-value and axis code out of OnMouseUp into a helper, yonhesapla, that returns 1 to 4 as before or 0 for "no swipe". It keeps writing mxmutlakfark and mymutlakfark, so those fields keep their role. The comparison stays strict: horizontal wins unless the vertical magnitude is larger. The tie rule therefore does not change.

The minimum length is the public field enkisakaydirma, a fraction of the shorter screen side (Mathf.Min of Screen.width and Screen.height), with a default of 0.03. A fixed pixel count would be tiny on a high-density phone and huge on a small window, so a fraction of the screen fits better. The helper returns 0 when the larger of the two magnitudes is zero or below that threshold. The zero check stays explicit, so setting the field to 0 in the inspector restores today's behaviour exactly: only a release at the press point is ignored.

Two examples on a 1920 by 1080 screen, where the threshold is 0.03 × 1080 = 32.4 pixels. A delta of (5, -2) currently reports myonu 3. With the threshold it reports nothing, because 5 is below 32.4. A delta of (0, 50) reports 1 both now and after, because 50 passes the threshold and the vertical magnitude wins. The old comment's example of (30, -30) would now fall under the threshold on that screen, so I am changing the comment to (40, -40), which still gives 3.

OnMouseUp becomes short. It reads the release position and computes mxfark and myfark as before, then asks the helper. If the helper returns 0, OnMouseUp returns without touching level46kodgame. Otherwise it assigns myonu and sends hareketlicicek and myonu exactly as today. I put the result in a local variable first, so the myonu field is not overwritten on a rejected swipe.

For the preview I add OnMouseDrag, which Unity calls every frame while the button is held on the object. OnMouseDown now also saves transform.localPosition in baslangicpozisyonu, but only when hamlezamani is true, matching where mx1 and my1 are recorded. Each drag frame computes the pending direction from the current pointer and the saved start. It then places the object at the start position plus one unit vector scaled by the public field onizlemekaymasi (default 0.15 local units). If the drag is still under the threshold, the offset is zero and the object sits at its start. I use localPosition rather than position so the lean happens in the parent's space, which is probably how the flowers are laid out.

Restoring the position has to be reliable, or a flower could be left nudged off its grid spot. A small method, onizlemeyibitir, resets localPosition to the saved start only when a preview offset is actually applied. OnMouseUp calls it first thing, before any checks, so every release puts the object back before level46kodgame learns of the move. If the game animates the flower in response to myonu, it then starts from the true position.

One edge case forces a deliberate behaviour change. If hamlezamani drops while the object is held, the game is probably busy moving pieces, and the preview must not keep forcing the stale start position onto the object. So when OnMouseDrag sees hamlezamani false, it restores the position and clears basildi. Today a swipe still counts if the flag drops and comes back before release, because OnMouseUp only checks it at that moment. With the new lines such a swipe is cancelled. Otherwise the object could be snapped back to a start position the game has since changed. I consider the new rule the correct one, and the header comment will say the flag must not drop while the object is held.

I considered showing the preview by scaling or rotating the object instead of shifting it. But OnMouseEnter and OnMouseExit already own localScale, and a shift in the swipe direction reads more clearly. I also left the hover-based capture of hareketlicicek alone. On each instance it is simply that object's own name, and changing it is not part of this work.

Nothing public that other code relies on changes. The class name, the level46kodgame fields it writes and the 1 to 4 encoding stay the same. The two new public fields only add inspector settings, with defaults, so existing scenes pick them up without edits.

A test should cover these cases. A sub-threshold delta such as (5, -2) reports nothing. (0, 50) reports 1 and (40, -40) reports 3 on a 1080-tall screen. With enkisakaydirma at 0, (1, 0) reports 3 and (0, 0) reports nothing. The object's localPosition after release equals its position at press, whatever the drag did. Dropping hamlezamani mid-drag, then raising it before release, reports nothing.

@@ -1,8 +1,11 @@
 /*
  * Turns a press and release on this object into one of four swipe directions and passes it, with
  * the object's name, to level46kodgame. Update copies that component's hamlezamani each frame, and
- * a swipe counts only if the flag was true at both press and release. The larger of the horizontal
- * and vertical mouse deltas picks the axis: myonu 1 is up, 2 down, 3 right and 4 left.
+ * a swipe counts only if the flag was true at press and release and did not drop while the object
+ * was held. The larger of the horizontal and vertical mouse deltas picks the axis: myonu 1 is up,
+ * 2 down, 3 right and 4 left. A drag shorter than enkisakaydirma (a fraction of the shorter screen
+ * side) reports nothing. While the object is held it leans toward the direction a release would
+ * report, and it returns to its place on release.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     private bool hamlezamani;
     private bool basildi;
     private string hareketlicicek;
+    // Shortest swipe that counts, as a fraction of the shorter screen side.
+    public float enkisakaydirma = 0.03f;
+    // How far, in local units, the object leans toward the pending direction while it is held.
+    public float onizlemekaymasi = 0.15f;
+    private Vector3 baslangicpozisyonu;
+    private bool onizlemede;
 
     // Update is called once per frame
     void Update()
@@ -44,64 +53,78 @@
         {
             mx1 = Input.mousePosition.x;
             my1 = Input.mousePosition.y;
+            baslangicpozisyonu = this.transform.localPosition;
         }
         
 
     }
+    void OnMouseDrag()
+    {
+        if (!basildi)
+        {
+            return;
+        }
+        // If moves stop being allowed mid-drag the swipe is cancelled, so a stale start is never reused.
+        if (!hamlezamani)
+        {
+            basildi = false;
+            onizlemeyibitir();
+            return;
+        }
+        Vector3 kayma = Vector3.zero;
+        switch (yonhesapla(Input.mousePosition.x - mx1, Input.mousePosition.y - my1))
+        {
+            case 1: kayma = Vector3.up; break;
+            case 2: kayma = Vector3.down; break;
+            case 3: kayma = Vector3.right; break;
+            case 4: kayma = Vector3.left; break;
+        }
+        this.transform.localPosition = baslangicpozisyonu + kayma * onizlemekaymasi;
+        onizlemede = kayma != Vector3.zero;
+    }
     void OnMouseUp()
     {
+        onizlemeyibitir();
         if (hamlezamani && basildi)
         {
             mx2 = Input.mousePosition.x;
             my2 = Input.mousePosition.y;
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            // A release at the exact press point is ignored and reports nothing.
-            if (mxfark == 0 && myfark == 0)
+            // A release at the exact press point, or nearer to it than the shortest swipe, reports nothing.
+            int yon = yonhesapla(mxfark, myfark);
+            if (yon == 0)
             {
                 return;
             }
-            if (mxfark > 0)
-            {
-                mxmutlakfark = mxfark;
-            }
-            else
-            {
-                mxmutlakfark = -mxfark;
-            }
-            if (myfark > 0)
-            {
-                mymutlakfark = myfark;
-            }
-            else
-            {
-                mymutlakfark = -myfark;
-            }
-            // Ties go horizontal; e.g. a delta of (30, -30) gives myonu 3.
-            if (mymutlakfark > mxmutlakfark)
-            {
-                if (myfark > 0)
-                {
-                    myonu = 1;
-                }
-                else
-                {
-                    myonu = 2;
-                }
-            }
-            else
-            {
-                if (mxfark > 0)
-                {
-                    myonu = 3;
-                }
-                else
-                {
-                    myonu = 4;
-                }
-            }
+            myonu = yon;
             GameObject.Find("script").GetComponent<level46kodgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<level46kodgame>().myonu = myonu;
         }
     }
+    void onizlemeyibitir()
+    {
+        if (onizlemede)
+        {
+            this.transform.localPosition = baslangicpozisyonu;
+            onizlemede = false;
+        }
+    }
+    // Returns 1 up, 2 down, 3 right, 4 left, or 0 when the drag is zero or shorter than enkisakaydirma.
+    // Ties go horizontal; once past the threshold, a delta of (40, -40) gives 3.
+    int yonhesapla(float xfark, float yfark)
+    {
+        mxmutlakfark = Mathf.Abs(xfark);
+        mymutlakfark = Mathf.Abs(yfark);
+        float enbuyuk = Mathf.Max(mxmutlakfark, mymutlakfark);
+        if (enbuyuk == 0 || enbuyuk < enkisakaydirma * Mathf.Min(Screen.width, Screen.height))
+        {
+            return 0;
+        }
+        if (mymutlakfark > mxmutlakfark)
+        {
+            return yfark > 0 ? 1 : 2;
+        }
+        return xfark > 0 ? 3 : 4;
+    }
 }
